When several configuration rows match the condition given to GetModel, nothing determines which one comes back, so the merchant settings loaded can be any of them. Callers should be able to state which match they want first. Calls that pass only a condition must behave as they do today.

GetModel(string strWhere) asks for top 1 from chinabank_WAP_Config and appends only " where " and the caller's condition. The existing comment already admits the consequence: without an ORDER BY, the query does not decide which row is returned when several match. The selected columns include p1_MerId, merchantKey and isclose, so for a site with two rows the choice decides which merchant settings the caller ends up with. The method offers no argument for expressing a preference.

I want the order to be an optional trailing argument on this same method. A second method would need the same select text and the same column mapping again, for the sake of one extra clause. The argument is called filedOrder, a name the business layer already uses when it asks for a top-N list, and it holds the text that goes after order by. Always sorting by id would be simpler, but it could change the row that today's callers receive, and it would presume that newest or oldest is right for everyone.

With strWhere "siteid=7", the present query ends in "where siteid=7", and if ids 3 and 9 both match, either may come back. With the same condition and filedOrder "id desc", it ends in "where siteid=7 order by id desc", and the row with id 9 is returned. Leaving the argument out makes it an empty string, so the SQL text stays exactly what it is now. The business layer's call with a single string therefore still compiles and sends the same query, though it cannot pass an order until it gains its own way to do so.

One edge needs stating in the comments: a condition can already end with its own order by, and that keeps working as long as filedOrder is blank, but supplying both produces invalid SQL. The argument must also not be null, because it is trimmed before the check. A test should pin three things: two matching rows with "id desc" and "id asc" give different ids, a blank order adds no clause, and a condition that matches nothing still returns null when an order is given. The summary at the top of the file should mention the new ability as well.

@@ -2,7 +2,8 @@
  * Reads and writes rows of chinabank_WAP_Config as chinabank_WAP_Config_Model objects, sending SQL
  * text through DbHelperSQL over a connection string that the constructor resolves once. Add
  * inserts a row and returns the @@IDENTITY value from the same batch, while Update and Delete
- * locate a row by id. GetModel loads a single row either by id or by a caller-written condition.
+ * locate a row by id. GetModel loads a single row either by id or by a caller-written condition,
+ * and the latter can take an order that decides which of several matching rows is loaded.
  * The GetList overloads and GetListCount return raw DataSets or counts, either appending caller
  * text after where and order by or passing it to the UP_GetRecordByPage and
  * UP_GetRecordByPageOrder procedures for paging.
@@ -235,15 +236,24 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public BralaRia.ClassManager.Model.chinabank_WAP_Config_Model GetModel(string strWhere)
+        /// <param name="strWhere">Condition text without the where keyword.</param>
+        /// <param name="filedOrder">
+        /// Order text without the order by keywords, for example "id desc"; blank adds no order.
+        /// </param>
+        public BralaRia.ClassManager.Model.chinabank_WAP_Config_Model GetModel(string strWhere, string filedOrder = "")
         {
             // strWhere must hold a condition without the where keyword. " where " is appended
             // every time, unlike GetList, which skips a blank filter.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  top 1 id,siteid,p1_MerId,merchantKey,Tomoney,isclose,remark,addtime,BankType,email,HangBiaoShi from chinabank_WAP_Config ");
-            // With no ORDER BY, this query does not decide which row top 1 returns when several
-            // rows match.
             strSql.Append(" where " + strWhere);
+            // filedOrder decides which row top 1 returns when several rows match; when it is
+            // blank the query leaves that open. It must not be null, and it must stay blank if
+            // strWhere already ends with its own order by.
+            if (filedOrder.Trim() != "")
+            {
+                strSql.Append(" order by " + filedOrder);
+            }
 
             BralaRia.ClassManager.Model.chinabank_WAP_Config_Model model = new BralaRia.ClassManager.Model.chinabank_WAP_Config_Model();
             // The helper is called without parameters, so any values must already be written into
